Handlers of the grid binder's load, create and delete events receive only the action's parameter, plus the object when deleting. The search criteria that apply to the action are kept on the binder, so a handler has to hold a reference to that binder to filter its objects. That ties handlers to one screen's field and makes them awkward to share or to test alone. The event arguments should also carry the binder's search criteria as they stand when the event is raised, or null if there are none. Existing handlers, existing ways of constructing the arguments, and reading the criteria from the binder must keep working.

The binder turns each data manager event into one of its own. In all three private handlers the new arguments are filled from `Args.Param`, with `Args.Object` added for a deletion, and nothing else. The search criteria take another route: the header comment says they are stored on the binder while null goes to the data manager, and that a handler reads them from `CurrentSearchCriteria`. So the one piece of context a load handler most likely needs for filtering is missing from what it is handed.

The cause is simply that `GGridBinderArgs` has a single field, `_param`, and a constructor that takes only that value. The data manager's arguments cannot fill the gap either, because the binder deliberately passes null where criteria would go. The binder itself is the only place that knows them, and it is also the place where the arguments are built, so the value can be added there without involving the data manager.

I could pass the binder as a sender, but that would change the delegate signatures, and screens already attach handlers through `GGridBinderCreateObjectEventHandler` and its siblings. Handing the real criteria to the data manager is no better, since its search type is an empty placeholder that the screen's criteria do not fit. A read-only `SearchCriteria` property on the base arguments class keeps every signature as it is, and the delete arguments inherit it.

Take a load with "12" as the parameter while the binder holds a criteria object `s`. Under the present lines the handler gets `Args.Param` equal to "12" and must go back to the binder for `s`. Under the new lines `Args.Param` is still "12" and `Args.SearchCriteria` is the same reference as `s`. If the binder holds no criteria, the property is null, which is also what `CurrentSearchCriteria` gives in that case.

Both argument classes have public constructors, and code elsewhere may build them directly, for instance to call a handler in a test. I therefore keep `GGridBinderArgs(object Param)` and the two-parameter delete constructor and let them chain to wider overloads with null criteria. `new GGridBinderArgs("12")` still yields "12" as its parameter and simply reports null criteria. The overloads differ in the number of parameters, so passing null for a value cannot make an existing call ambiguous.

The arguments take the reference at the moment the event is raised. If a handler assigns other criteria to the binder while it runs, its arguments still show the ones the action started with, which is the more useful meaning for an event argument. It is a reference and not a copy, though, so changes made inside the criteria object remain visible through both routes. I do not want to copy it, because handlers probably cast it to their own search type. Screens already read `CurrentSearchCriteria`, one comparing it with null and another casting it to a concrete search class, so that property stays as it is.

The results the handlers give back must not move. Without a load handler the grid still gets an empty list, without a create handler the result is still `default(T)`, and a delete still starts with `Success` false and copies the handler's value back afterwards. Only the construction of the arguments changes in each case. Three comments need to follow: the header names the binder property as the way to read the criteria, the note above the delegates says the arguments come from the data manager's arguments alone, and the summary of the arguments class mentions only the parameter.

A test should set criteria on a binder, trigger a load, a create and a delete, and check that each handler sees that same instance along with the unchanged parameter. A second case without criteria should see null. I would also pin down the narrow constructors, checking that they leave the criteria null, and a load handler that replaces the binder's criteria midway, checking that its own arguments do not change.

@@ -3,7 +3,8 @@
  * and deletion. Its search type has no members. Each data manager event is forwarded to the
  * matching binder event, with the parameter copied into GGridBinderArgs, and a delete result is
  * copied back. Search criteria given to LoadData, Refresh or Exec are stored on the binder, and
- * null goes to the data manager instead, so a handler can read them from CurrentSearchCriteria.
+ * null goes to the data manager instead; a handler gets them with its arguments and can also read
+ * them from CurrentSearchCriteria.
  * Navigation, saving and the toolbar properties pass straight through.
  */
 using System;
@@ -17,26 +18,40 @@
     #region GridBinder
 
     /// <summary>
-    /// The handler types take GGridBinderArgs, built from the data manager's arguments by the
-    /// private handlers at the end of the binder.
+    /// The handler types take GGridBinderArgs, built from the data manager's arguments and the
+    /// binder's search criteria by the private handlers at the end of the binder.
     /// </summary>
     public delegate IList<T> GGridBinderListEventHandler<T>(GGridBinderArgs Args);
     public delegate T GGridBinderCreateObjectEventHandler<T>(GGridBinderArgs Args);
     public delegate void GGridBinderDeleteObjectEventHandler<T>(GGridBinderDeleteArgs<T> Args);
 
     /// <summary>
-    /// Parameter of a grid binder action, e.g. the node whose objects are loaded.
+    /// Parameter of a grid binder action, e.g. the node whose objects are loaded, and the search
+    /// criteria that apply to it.
     /// </summary>
     public class GGridBinderArgs
     {
         private object _param;
+        private IParamSearch _searchCriteria;
 
         public GGridBinderArgs(object Param)
+            : this(Param, null)
+        {
+        }
+
+        public GGridBinderArgs(object Param, IParamSearch SearchCriteria)
         {
             _param = Param;
+            _searchCriteria = SearchCriteria;
         }
 
         public object Param { get { return _param; } }
+
+        /// <summary>
+        /// The binder's search criteria at the moment the event was raised, null if there were
+        /// none.
+        /// </summary>
+        public IParamSearch SearchCriteria { get { return _searchCriteria; } }
     }
 
     /// <summary>
@@ -48,7 +63,12 @@
         private bool _success;
 
         public GGridBinderDeleteArgs(T Object, object Param)
-            : base(Param)
+            : this(Object, Param, null)
+        {
+        }
+
+        public GGridBinderDeleteArgs(T Object, object Param, IParamSearch SearchCriteria)
+            : base(Param, SearchCriteria)
         {
             _object = Object;
         }
@@ -207,21 +227,26 @@
         /// </summary>
         private IList<T> DataManager_OnLoadData(GDataManagerArgs Args)
         {
-            return OnLoadData != null ? OnLoadData(new GGridBinderArgs(Args.Param)) : new List<T>();
+            return OnLoadData != null
+                ? OnLoadData(new GGridBinderArgs(Args.Param, _currentSearchCriteria))
+                : new List<T>();
         }
 
         private T DataManager_OnCreate(GDataManagerArgs Args)
         {
             // Without an OnCreate handler the result is default(T), which is null for reference
             // types.
-            return OnCreate != null ? OnCreate(new GGridBinderArgs(Args.Param)) : default(T);
+            return OnCreate != null
+                ? OnCreate(new GGridBinderArgs(Args.Param, _currentSearchCriteria))
+                : default(T);
         }
 
         private void DataManager_OnDelete(GDataManagerDeleteArgs<T> Args)
         {
             // A fresh args object starts with Success false, so without an OnDelete handler the
             // deletion is reported as failed; a handler must set Success to true.
-            GGridBinderDeleteArgs<T> deleteArgs = new GGridBinderDeleteArgs<T>(Args.Object, Args.Param);
+            GGridBinderDeleteArgs<T> deleteArgs =
+                new GGridBinderDeleteArgs<T>(Args.Object, Args.Param, _currentSearchCriteria);
             if (OnDelete != null)
                 OnDelete(deleteArgs);
             // Copied back after the handler has run, so the data manager sees the handler's
